Superpower draws can only be handled one record at a time. When several cards come out of the pool together, each one pauses history, loads its card, gets its own move-to-hand step and resumes before the next can begin, so a multi-card draw plays as a string of separate draws.

Let callers hand over a run of draws through `ProcessRecords`. Its cards should load under one pause, the draws should play in record order, and consecutive draws for the same hand should share one move to hand. Block records still animate nothing, and single draws must behave as they do now.

`ProcessRecord` is built around exactly one card. It creates a load task for `record.Card`, pauses history, starts the task, and `PostProcessRecord` later queues the animations and resumes. `AddAnimations` takes a single record and always queues a draw followed by a move to hand. Nothing here can express that two draws belong together, so the only way to play several is to go through the whole cycle several times.

Take two draws for hand 4, cards 71 and 72, neither a block. Today that means two calls to `ProcessRecord`, two pauses and two resumes, and the queue receives draw 71, move hand 4, draw 72, move hand 4. The second card normally does not start loading until history has resumed after the first. With the run handed over as a unit, I want one pause, both loads started together, then draw 71, draw 72, move hand 4, and one resume.

I add `ProcessRecords` beside the existing method rather than changing what `ProcessRecord` accepts. `RecordExecutableFactory` registers `ProcessRecord` as the executable for `DrawCardFromSuperpowerPoolRecord`, so its signature has to stay. I also leave its body alone, including the use of `PostProcessRecord` as callback with the record as data, because that callback is public and something else may rely on it. Routing a multi-card draw to the new entry point is a matter for whichever caller knows the draws belong together; nothing calls it until then.

The alternative the code suggests is to merge inside `ProcessRecord`, holding back the move to hand in case another draw follows. I reject that because the processor has no way to know whether another record is coming. It would need a timer or a peek into history, and a lone draw could be left waiting for its move. An explicit run avoids guessing, since its end is known when it is handed over.

Waiting for every card matters for order. Loads may finish in any sequence, so if each callback queued its own animation, card 72 could be drawn before card 71. Instead each callback only lowers a counter, and the one that reaches zero queues the animations by walking the records in their given order. The counter is set to the full count before any task starts, because the comment in `ProcessRecord` already allows for a callback that runs at once; counting up as tasks start would let the first such callback end the run early. A plain integer is enough provided the callbacks arrive on the main thread, which is probably how the loader works but should be checked.

The pause keeps its existing place, before the first `Start`, for the same reason as in the single case. An empty run needs its own exit: with no loads there is no callback, so pausing would hold history for good. Returning before the pause is the right answer there. I copy the incoming sequence into a list first, so the count and the later walk agree even if the caller reuses its collection while the cards load.

`AddAnimations` becomes the one place that decides the animation order, for single draws and runs alike. It remembers the hand that still owes a move, and queues that move when a draw for a different hand comes up or when the records end. Only neighbouring draws share a move; gathering all draws for a hand would shift some of them past another hand's animations. So card 71 for hand 4, a block for hand 4, card 80 for hand 9 and card 72 for hand 4 give draw 71, move hand 4, draw 80, move hand 9, draw 72, move hand 4.

The block check moves into that walk. A block is skipped before its hand is looked up, as happens now, and it does not break up the draws around it. `PostProcessRecord` passes a list of one, so an ordinary record still gives a draw then a move, a block gives nothing, and the resume follows in both cases. A block inside a run still has its card loaded, which matches the single path. The sharing assumes that the move carries everything sitting in the superblock hand; the name of the animation suggests so, but it needs checking on screen with two cards.

Tests should pin down the two sequences above, with callbacks that fire at once and with callbacks that fire in reverse order. In each case there should be exactly one pause, and one resume after the last load. A run made only of blocks should queue nothing yet still resume, and an empty run should neither pause nor resume. A single draw and a single block through `ProcessRecord` should be covered too, since they now pass through the rewritten walk.

@@ -3,7 +3,10 @@
  * and once the load calls back it queues a draw animation followed by a move-to-hand animation. If
  * the record is a block, no animations are queued, but history is resumed in either case, so a
  * pause is always matched by a resume from the callback.
+ * A run of draws can also be handed over in one call. Its cards load under a single pause, which
+ * the last load to call back resumes, and neighbouring draws for one hand share one move to hand.
  */
+using System.Collections.Generic;
 using BravoNor.Engine.Records;
 
 namespace BravoNor.Game
@@ -40,25 +43,73 @@
             task.Start();
         }
 
+        public virtual void ProcessRecords(IEnumerable<DrawCardFromSuperpowerPoolRecord> records)
+        {
+            List<DrawCardFromSuperpowerPoolRecord> batch = new List<DrawCardFromSuperpowerPoolRecord>(records);
+            // With nothing to load there is no callback, so a pause would never be resumed.
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            // The full count is set before any load starts, so a callback that runs at once
+            // cannot end the run early.
+            int pendingLoads = batch.Count;
+            List<LoadCardsTask> tasks = new List<LoadCardsTask>();
+            foreach (DrawCardFromSuperpowerPoolRecord record in batch)
+            {
+                tasks.Add(LoadCardsTaskFactory.CreateLoadCardTask(record.Card, data =>
+                {
+                    pendingLoads--;
+                    if (pendingLoads == 0)
+                    {
+                        AddAnimations(batch);
+                        HistoryProcessorModel.Resume();
+                    }
+                }, record));
+            }
+
+            HistoryProcessorModel.Pause();
+            foreach (LoadCardsTask task in tasks)
+            {
+                task.Start();
+            }
+        }
+
         public void PostProcessRecord(object data)
         {
             DrawCardFromSuperpowerPoolRecord record = (DrawCardFromSuperpowerPoolRecord) data;
-            // Block records skip both animations; the Resume below still runs.
-            if (!record.IsBlock)
-            {
-                AddAnimations(record);
-            }
+            AddAnimations(new List<DrawCardFromSuperpowerPoolRecord> { record });
             HistoryProcessorModel.Resume();
         }
 
-        private void AddAnimations(DrawCardFromSuperpowerPoolRecord record)
+        private void AddAnimations(List<DrawCardFromSuperpowerPoolRecord> records)
         {
-            HandView handView = EntityViewMapper.GetViewObject<HandView>(record.HandId);
+            // The hand that has draws queued but still needs its move-to-hand step.
+            HandView openHandView = null;
+            foreach (DrawCardFromSuperpowerPoolRecord record in records)
+            {
+                // Block records skip both animations.
+                if (record.IsBlock)
+                {
+                    continue;
+                }
 
-            // The draw is queued before the move-to-hand step, and the queue runs animations in
-            // the order they were added.
-            AddDrawAnimation(record, handView);
-            AddMoveToHandAnimation(handView);
+                HandView handView = EntityViewMapper.GetViewObject<HandView>(record.HandId);
+                // The queue runs animations in the order they were added, so the move for one
+                // hand is queued before the first draw for another.
+                if (openHandView != null && openHandView != handView)
+                {
+                    AddMoveToHandAnimation(openHandView);
+                }
+                AddDrawAnimation(record, handView);
+                openHandView = handView;
+            }
+
+            if (openHandView != null)
+            {
+                AddMoveToHandAnimation(openHandView);
+            }
         }
 
         private void AddMoveToHandAnimation(HandView handView)
